SID text is judged by its outline only. A SID with fifteen sub-authorities is refused, as is one whose authority is written in hexadecimal, the form Windows uses for large authorities, while numbers too big for any SID pass. Comparing accounts also treats two spellings of one SID as different accounts. SIDs should be understood by their values: accept every form above, refuse out-of-range numbers, and match equal SIDs however they are spelled. Text that matches today, letter case aside, must keep matching.

The present IsSid checks the "S-1-" prefix, splits the rest on dashes, and wants at most MaxSidGroups groups, each a non-empty run of ASCII digits. It never asks what a group means. The first group is the identifier authority and the others are sub-authorities, and they have different limits: 48 bits for the authority, 32 bits for each sub-authority, and up to fifteen sub-authorities. Counting all groups together against 15 therefore leaves room for only fourteen sub-authorities. The length limit of 184 already points to the right shape: four characters of prefix, fifteen digits of authority, and fifteen times a dash with ten digits make exactly 184.

The comparison in Match has the same blind spot. When both accounts have a SID it compares the strings with OrdinalIgnoreCase, so one SID spelled two ways comes out as Other. That can really occur, because the Windows conversion function writes an authority of 2^32 or more in hexadecimal, while other tools write the same number in decimal. Such authorities are rare, but both answers follow from never reading the numbers, so I want one reader behind both of them.

Take "S-1-0x100000000-1" and "S-1-4294967296-1". Today IsSid refuses the first because of the x and accepts the second, and Match between them gives Other. With the values read, both are accepted, both become authority 4294967296 with sub-authority 1, and Match gives Same. In the other direction, "S-1-5-21-4294967296-1" passes today because it is all digits, but 4294967296 is one more than a sub-authority can hold, so it will be refused. The familiar "S-1-5-21" stays valid, as does a bare "S-1-5", since I add no minimum number of sub-authorities.

I considered only raising the group limit and adding a range test inside the existing expression. That would settle validation but leave Match comparing spellings, and hexadecimal would need a second special case there. A private ReadSid that returns the numbers, or null when the text is no SID, lets IsSid be a null test and lets Match compare sequences. The Windows-only SID class in the framework is another route, but nothing in these lines ties the code to a platform API, and plain number parsing is enough.

Match must not lose anything it recognises now. It checks only that a SID has text, not that it is well formed, so a lower-case "s-1-5-21" or malformed text can reach the comparison, and two equal strings of that sort give Same today. I keep the case-insensitive text comparison first and turn to the numbers only when it fails and both sides can be read. The only shift in Match is from Other to Same for equal values, leading zeros included; a console without a SID still gives Unknown.

Parsing needs some care. ulong.TryParse with NumberStyles.None refuses signs, spaces and empty text, but it tolerates trailing null characters, which the present digit check does not. So I keep an ASCII check in front of it. That check allows hexadecimal letters, and the decimal style then rejects them wherever no "0x" was given. Only the authority may carry that prefix. The parsing types need System.Globalization, so that import comes along.

The trust file code and the user SID rule both call IsSid, so a saved entry with an impossible number would now fail that test. No real account can have such a SID, but invented SIDs in existing test data still have to be checked. Tests should pin fifteen sub-authorities accepted and sixteen refused, 4294967295 accepted and 4294967296 refused as a sub-authority, the 48-bit edge for the authority in both notations, "0x" with nothing after it refused, and the two spellings above matching in either order.

@@ -1,13 +1,16 @@
 /*
  * Compares client accounts with the console account, case-insensitively, by SID when the client
- * record has one and otherwise by name. It also checks the shape of SID text.
+ * record has one and otherwise by name. Two spellings of one SID count as the same SID. It also
+ * checks SID text, including the range of its numbers.
  */
+using System.Globalization;
 namespace Galnevia.Host.Core;
 public enum WindowsAccountMatch { Same, Other, Unknown }
 public static class WindowsAccounts
 {
     const string SidPrefix = "S-1-";
-    const int MaxSidGroups = 15;
+    const int MaxSubAuthorities = 15;
+    const ulong MaxAuthority = 0xFFFF_FFFF_FFFF;
     const int MaxSidLength = 184;
     public static WindowsAccountMatch Match(WindowsAccount record, WindowsAccount console)
     {
@@ -17,7 +20,7 @@
         if (HasText(record.Sid))
         {
             if (!HasText(console.Sid)) return WindowsAccountMatch.Unknown;
-            return string.Equals(record.Sid, console.Sid, StringComparison.OrdinalIgnoreCase)
+            return SameSid(record.Sid, console.Sid)
                 ? WindowsAccountMatch.Same
                 : WindowsAccountMatch.Other;
         }
@@ -48,13 +51,34 @@
         return result;
     }
     /// <summary>
-    /// Accepts "S-1-" followed by at most 15 dash-separated, non-empty, ASCII-digit groups; for
-    /// example "S-1-5-21" splits into 5 and 21. Group values are not range-checked.
+    /// Accepts "S-1-", an authority and at most 15 sub-authorities, separated by dashes; for example
+    /// "S-1-5-21" has authority 5 and sub-authority 21. The authority fits in 48 bits and may be
+    /// hexadecimal after "0x"; each sub-authority is decimal and fits in 32 bits.
     /// </summary>
-    public static bool IsSid(string? text) =>
-        text is not null && text.Length <= MaxSidLength && text.StartsWith(SidPrefix, StringComparison.Ordinal) &&
-        text[SidPrefix.Length..].Split('-') is var groups && groups.Length <= MaxSidGroups &&
-        groups.All(group => group.Length > 0 && group.All(character => character is >= '0' and <= '9'));
+    public static bool IsSid(string? text) => ReadSid(text) is not null;
+    // Equal text is enough, so text that is no valid SID still matches itself.
+    static bool SameSid(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase) ||
+        (ReadSid(left) is { } leftParts && ReadSid(right) is { } rightParts && leftParts.SequenceEqual(rightParts));
+    // Gives the authority followed by the sub-authorities, or null when the text is no SID.
+    static ulong[]? ReadSid(string? text)
+    {
+        if (text is null || text.Length > MaxSidLength || !text.StartsWith(SidPrefix, StringComparison.Ordinal)) return null;
+        var groups = text[SidPrefix.Length..].Split('-');
+        if (groups.Length > MaxSubAuthorities + 1) return null;
+        var parts = new ulong[groups.Length];
+        for (var index = 0; index < groups.Length; index++)
+        {
+            var hex = index == 0 && groups[index].StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            var digits = hex ? groups[index][2..] : groups[index];
+            var style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            // TryParse alone would let trailing null characters through.
+            if (!digits.All(char.IsAsciiHexDigit) ||
+                !ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out parts[index]) ||
+                parts[index] > (index == 0 ? MaxAuthority : uint.MaxValue)) return null;
+        }
+        return parts;
+    }
     static bool IsKnown(WindowsAccount? account) => account is not null && (HasText(account.Name) || HasText(account.Sid));
     static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
 }
